The recent-files list is inconsistent about letter case. A file whose extension is in capitals, such as `A.RSV`, is never remembered. The same file opened as `C:\a.rsv` and then `C:\A.rsv` takes up two of the remembered places. Windows treats both spellings as one file, so the list should too: accept the extensions in any case and keep one entry per file. Show and open that entry with the spelling used last, in the menu and the jump list as well. Lists already saved with such doubles should come back without them.

The recent list lives in three places: the queue that gets saved, the menu items and the jump tasks. They do not agree on when two paths are the same. `RecentFileOpened` looks for an existing jump task and menu item with `StringComparison.OrdinalIgnoreCase`, while `EnqueueRecentPath` asks `recentFilePaths.Contains(path)`, which is an exact string match. `RemoveItemFromQueue` filters with `x.Equals(item)`, which is exact too. So the part that is stored is stricter than the parts that are displayed.

Take a queue of `C:\a.rsv`, `C:\b.rsv`, oldest first, and open `C:\A.rsv`. Under the present lines `Contains` returns false, nothing is taken out, and the queue becomes `C:\a.rsv`, `C:\b.rsv`, `C:\A.rsv`. The menu search ignores case, so it finds the existing item and only moves it to the top. The session looks right, but the list handed to `SaveRecentFilePaths` has three entries for two files. The next start reads every valid line back, so the double then reaches the queue. It also costs one of the few places the list has, pushing out an older file sooner than it should.

The second gap is in `IsValidRsViewFilePath`. It calls `EndsWith(".rsv")` and `EndsWith(".x2v")` without a comparison option, so `C:\data\A.RSV` gives false. `EnqueueRecentPath` then returns at once and the file is neither queued nor saved. Passing `OrdinalIgnoreCase` makes that same path give true, and it is queued like any other. The null-or-empty check in front stays, and a path with an unrelated extension is still refused.

Ordinal comparison is the right one for both questions. These are file names, not prose, and the outcome should not depend on the user's culture. The two present `EndsWith` calls are culture-sensitive as well as case-sensitive, so naming the comparison settles both points. The menu and jump task searches already use `OrdinalIgnoreCase`, so the queue simply joins the rule that is there.

I put the rule into one small helper, `IsSamePath`, because the queue check, the removal and the reading of the saved list all need it. The check and the removal have to change together: if only the check ignored case, the queue would be drained and refilled with the old spelling still in it, and the double would remain. I considered lower-casing every path before storing it, which would let `Contains` stay as it is, but that would change the names people see in the menu and rewrite the saved paths for no benefit. A set with a case-insensitive comparer would lose the order the queue exists to keep.

Once the queue replaces the old spelling with the new one, the displayed entries need to follow. Today a matching jump task is put back as it was, through `item ?? CreateJumpTaskForPath(path)`, and a matching menu item is moved with its old `Header` and `CommandParameter`. With the queue now holding `C:\A.rsv`, the menu would still say `a.rsv` for that session. I therefore insert a freshly built jump task in every case and set the header and parameter on the existing menu item before moving it. Keeping the same `MenuItem` object means the collection still reports a move and not a removal and an insertion.

Setting those two values has to happen even when the item already sits at position 0, which is the likeliest case when the same file is opened twice in a row. That is why the index test moves inside the `else` block and guards only the `Move` call. When the spelling has not changed, the assignments write the values an item for that path should already carry.

Saved lists need care too, since one written earlier may already contain doubles. While reading, I drop any earlier line that names the same path before adding the current one. The lines are stored oldest first, so the last spelling is the newest and should win, at its own position. For saved lines `C:\a.rsv`, `C:\b.rsv`, `C:\A.rsv`, the present loop yields all three; the new one yields `C:\b.rsv`, `C:\A.rsv`. An exact repeat collapses the same way. The stored format stays one path per line.

There are limits I accept. Only letter case is treated as equal; a relative path and its full form remain separate entries. A folder set up to distinguish case could hold two files that now share an entry, but the menu and the jump list already treat them as one. `MainWindowViewModel` subscribes to `OpenRecentFileRequested`, so it can now receive remembered paths with capital extensions. It probably copes, since such a file was opened once to get there, but that still has to be checked.

Tests should pin the queue contents: `C:\A.rsv` after `C:\a.rsv` and `C:\b.rsv` leaves two entries with the new spelling last, and `A.RSV` and `B.X2V` are accepted while `A.TXT` is not. One test should reload a saved list with a double and expect the later spelling. Another should reopen the top entry in a different case and expect the menu item's header and parameter to follow.

@@ -120,13 +120,14 @@
         /// <summary>
         /// Moves an accepted path to the newest end and saves the whole queue. With [a,b,c,d,e] (a
         /// oldest), enqueuing c gives [a,b,d,e,c] and enqueuing f gives [b,c,d,e,f]. A rejected
-        /// path leaves both the queue and the file untouched.
+        /// path leaves both the queue and the file untouched. Spellings that differ only in letter
+        /// case count as one path, and the newest spelling is the one kept.
         /// </summary>
         public void EnqueueRecentPath(string path)
         {
             if (!IsValidRsViewFilePath(path)) return;
 
-            if (recentFilePaths.Contains(path))
+            if (recentFilePaths.Any(x => IsSamePath(x, path)))
                 RemoveItemFromQueue(path);
 
             AddRecentPath(path);
@@ -135,21 +136,30 @@
         }
 
         /// <summary>
-        /// Accepts only non-empty paths ending in .rsv or .x2v; EndsWith is called without a
-        /// comparison option, so the check is case-sensitive and "A.RSV" is rejected.
+        /// Accepts only non-empty paths ending in .rsv or .x2v; the letter case of the extension
+        /// does not matter, so "A.RSV" is accepted as well.
         /// </summary>
         private static bool IsValidRsViewFilePath(string path)
         {
             if (string.IsNullOrEmpty(path)) return false;
 
-            return path.EndsWith(".rsv") ||
-                   path.EndsWith(".x2v");
+            return path.EndsWith(".rsv", StringComparison.OrdinalIgnoreCase) ||
+                   path.EndsWith(".x2v", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Windows file names ignore letter case, so two spellings that differ only in case name
+        /// the same file. This is the rule the menu and the jump list are searched by, too.
+        /// </summary>
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
 
 
         /// <summary>
         /// Queue has no remove operation, so the queue is drained into a list and refilled in the
-        /// same order without any element equal to item; refilling goes through AddRecentPath,
+        /// same order without any spelling of item; refilling goes through AddRecentPath,
         /// which keeps the cap.
         /// </summary>
         private void RemoveItemFromQueue(string item)
@@ -162,7 +172,7 @@
                 temp.Add(path);
             }
 
-            temp.Where(x => !x.Equals(item)).ToList().ForEach(AddRecentPath);
+            temp.Where(x => !IsSamePath(x, item)).ToList().ForEach(AddRecentPath);
         }
         /// <summary>
         /// Appends at the newest end, then dequeues from the oldest end until at most
@@ -192,16 +202,23 @@
                 var item = jumpList.JumpItems.OfType<JumpTask>()
                     .FirstOrDefault(it => string.Compare(it.Arguments, "\"" + path + "\"", StringComparison.OrdinalIgnoreCase) == 0);
 
-                // Removing a null item does nothing, and when no matching task exists a new one is
-                // inserted in its place.
+                // Removing a null item does nothing. A new task is inserted in either case, so that
+                // it carries the spelling just opened, which is the one the queue holds.
                 jumpList.JumpItems.Remove(item);
-                jumpList.JumpItems.Insert(0, item ?? CreateJumpTaskForPath(path));
+                jumpList.JumpItems.Insert(0, CreateJumpTaskForPath(path));
 
                 var menu = recentFileListMenus.FirstOrDefault(it => string.Compare(it.CommandParameter as string ?? string.Empty, path, StringComparison.OrdinalIgnoreCase) == 0);
                 if (menu == null)
                     recentFileListMenus.Insert(0, CreateMenuItemForPath(path));
-                else if (recentFileListMenus.IndexOf(menu) != 0)
-                    recentFileListMenus.Move(recentFileListMenus.IndexOf(menu), 0);
+                else
+                {
+                    // The match ignores case, so the item may still show an older spelling.
+                    menu.Header = Path.GetFileName(path);
+                    menu.CommandParameter = path;
+
+                    if (recentFileListMenus.IndexOf(menu) != 0)
+                        recentFileListMenus.Move(recentFileListMenus.IndexOf(menu), 0);
+                }
 
             }
             else
@@ -335,13 +352,17 @@
                 if (!File.Exists(deserializationFilepath))
                     return new Queue<string>();
 
-                var paths = new Queue<string>();
+                // A saved list may hold one path in several spellings; the last line is the newest,
+                // so it replaces the earlier ones.
+                var paths = new List<string>();
                 foreach (var line in File.ReadAllLines(deserializationFilepath))
                 {
-                    if (IsValidRsViewFilePath(line))
-                        paths.Enqueue(line);
+                    if (!IsValidRsViewFilePath(line)) continue;
+
+                    paths.RemoveAll(x => IsSamePath(x, line));
+                    paths.Add(line);
                 }
-                return paths;
+                return new Queue<string>(paths);
             }
             catch
             {
